Each time a VisioGraphicsServiceApplication is constructed, it finds the Visio Server assembly, the ConfigStore type, its methods and every settings property from scratch. It then looks up the same two properties again for every trusted data provider. On a farm with several Visio applications or a long provider list, most of that work repeats answers already known. Loading should do each lookup once and reuse it for later providers and later instances. The loaded values, the provider order and what remains filled in after a partial failure must stay exactly as they are today.

The constructor does all its work through reflection, and almost none of what it learns survives the statement that learned it. It formats an assembly name, calls Assembly.Load, asks for the ConfigStore type, and finds GetServiceSettings and GetDataProviders by name. Each of the six scalar settings then starts again from serviceSettings.GetType().GetProperty with a literal name. Nothing is kept, so the next instance pays for all of it again.

The provider loop is where this grows with the data. For every item it takes the runtime type, looks up Key, looks up Value, and only then reads the two values. Items from one collection very probably share one runtime type, so from the second provider onwards those two lookups return what the first pass already had. That is the part I most want to stop repeating.

The repetition across instances matters too. VisioService fills its Applications through ServiceHelper.InitApplications with this class as the type argument, so one instance per Visio service application is probably what happens. The assembly chosen depends only on the major build number of the local farm, which does not vary between those instances. Loading by display name is the heaviest lookup here, and it gives the same type each time.

Counting makes it concrete. Take two applications with three providers each, all providers of one type. The present lines make two Assembly.Load calls, four GetMethod calls, twelve GetProperty calls for settings and twelve for providers. With the lookups retained, I expect one load, two method lookups, six settings lookups and two provider lookups. The value reads themselves stay the same in number: twelve settings and twelve provider values.

The smallest answer would be to put serviceSettings.GetType() in a local and lift Key and Value out of the loop. That helps within one instance but leaves the assembly load and every settings lookup to be repeated for the next one. Lifting Key and Value out also assumes that every item has the type of the first, which the present code does not assume. I want something that holds across instances and still copes with a mixed collection.

So I give each property name a small static slot, PropertyLookup, which remembers the last PropertyInfo it found. Its Read method compares the ReflectedType of that property with the runtime type of the target and looks the name up again only when they differ. GetProperty returns a member whose ReflectedType is the type that was asked, even when the property is inherited, so the comparison is exact. If two provider types alternate, it falls back to a lookup per read, which is what happens today.

The store side needs a little more, because the type belongs to a particular build number. ConfigStoreLookup holds the build and the type together, and the constructor reuses it only when its BuildVersion equals the farm's major version. For version 15 the first instance loads the assembly and stores the pair; the second reads 15 again and goes straight to StoreType. Were a different number ever to appear, the check would fail and the matching assembly would be loaded.

Partial failure is the behaviour most easily broken here. The whole body sits in one try block, so the settings read before the first failure keep their values and the later ones stay at their defaults. Resolving every property and method up front would be tidy, but GetMethod and GetProperty can throw on an ambiguous name, and that would then happen before any setting was assigned. I therefore resolve each member at the point where it is first needed, in the same sequence as now.

Suppose the settings object has no MaxDiagramSize. Today the target application id, MaxCacheSize and MaxDiagramCacheAge are set, GetProperty returns null, and calling GetValue on it throws; MaxDiagramSize, MaxRecalcDuration and MinDiagramCacheAge stay at zero and no providers are read. Under the new lines Read gets the same null from GetProperty and fails on the same GetValue call. The slot stays null, so the next instance tries again and stops in the same place.

A failed load must not be remembered either. If Assembly.Load throws, control leaves before ConfigStoreLookup is built, so the static field keeps whatever it held and the next instance makes a fresh attempt, as it does now. If the assembly loads but the type is absent, a null type is kept and Activator.CreateInstance rejects it, just as it rejects a null configStoreType today. Asking an already loaded assembly again would give no better answer.

Static state raises the question of threads, since separate threads could construct instances at once. Every remembered value is a single reference in a volatile field, and each reader fetches it just once for its test, so it never checks one value and uses another. Two threads arriving together may both do a lookup and store equivalent results. That costs one repeated lookup, which I prefer to taking a lock on every property read.

What I keep is metadata only: types, methods and property descriptions. The configStore object, the settings object and the providers are still created or fetched for each spObject, so one application can never see another's MaxCacheSize. Holding the metadata adds little to memory, because a loaded assembly stays in the application domain anyway. Conversions are untouched as well, so a null id still becomes an empty string through Convert.ToString on an object.

I considered the key conversion in the loop too, since turning a key into text and parsing it as a Guid would be wasteful if the key is already a Guid. The type of the key is not something I can establish from this code, and the comment there promises that the text is what must parse. I leave that step alone, so a malformed or repeated key ends the loop at the same provider as before.

A test would need stand-ins for the farm types, or a farm with Visio Services. It should load two applications with different settings and check that each instance holds its own values, then load providers of two runtime types in alternation and check that every key and value arrives in order. A settings object lacking one property should leave the earlier values set and the later ones at their defaults, on the first load and again on the second.

@@ -3,7 +3,8 @@
  * matches the local farm's build. It builds a non-public ConfigStore over the wrapped object and
  * reads six scalar settings from the result of GetServiceSettings. It then fills
  * TrustedDataProviders from GetDataProviders. Everything runs in one try block, so the first
- * failure ends loading.
+ * failure ends loading. The types, methods and properties found by reflection are kept in static
+ * fields and reused by later instances; the values read through them are not.
  */
 using System;
 using System.Collections;
@@ -32,47 +33,51 @@
 
                 int BuildVersion = farm.BuildVersion.Major;
 
-                Type configStoreType = Assembly.Load(string.Format(AssemblyString, BuildVersion))
-                                               .GetType("Microsoft.Office.Visio.Server.Administration.ConfigStore");
+                // The assembly is loaded only when no earlier instance has done so for this build.
+                ConfigStoreLookup storeLookup = LastStoreLookup;
+
+                if ( storeLookup == null || storeLookup.BuildVersion != BuildVersion )
+                {
+                    Type storeType = Assembly.Load(string.Format(AssemblyString, BuildVersion))
+                                             .GetType("Microsoft.Office.Visio.Server.Administration.ConfigStore");
+
+                    storeLookup = new ConfigStoreLookup( BuildVersion , storeType );
+
+                    LastStoreLookup = storeLookup;
+                }
+
+                Type configStoreType = storeLookup.StoreType;
 
                 // The constructor being called is non-public and takes the wrapped object as its
                 // one argument.
                 object configStore = Activator.CreateInstance(configStoreType , BindingFlags.Instance | BindingFlags.NonPublic , null ,
                                                          new object[] { spObject }, null );
 
-                object serviceSettings = configStoreType.GetMethod( "GetServiceSettings" , BindingFlags.Instance | BindingFlags.NonPublic )
-                                                        .Invoke( configStore , null );
+                object serviceSettings = storeLookup.ServiceSettingsMethod.Invoke( configStore , null );
 
                 // A null value becomes an empty string; if any read below throws, the whole block
                 // stops, and any scalar settings not yet read keep their default values.
-                DefaultSecureStoreTargetApplicationId = Convert.ToString( serviceSettings.GetType().GetProperty( "DefaultSecureStoreTargetApplicationId" ).GetValue( serviceSettings , null ) );
-
-                MaxCacheSize = Convert.ToInt64 (serviceSettings.GetType().GetProperty( "MaxCacheSize").GetValue( serviceSettings , null ) );
-
-                MaxDiagramCacheAge = Convert.ToInt32( serviceSettings.GetType().GetProperty( "MaxDiagramCacheAge").GetValue( serviceSettings , null ) );
-
-                MaxDiagramSize = Convert.ToInt64( serviceSettings.GetType().GetProperty( "MaxDiagramSize" ).GetValue( serviceSettings , null ) );
-
-                MaxRecalcDuration = Convert.ToInt32( serviceSettings.GetType().GetProperty( "MaxRecalcDuration" ).GetValue( serviceSettings , null ) );
-
-                MinDiagramCacheAge = Convert.ToInt32( serviceSettings.GetType().GetProperty( "MinDiagramCacheAge" ).GetValue( serviceSettings , null ) );
-
-                IEnumerable Providers = (IEnumerable) configStoreType.GetMethod( "GetDataProviders" , BindingFlags.Instance | BindingFlags.NonPublic )
-                                            .Invoke( configStore, null );
+                DefaultSecureStoreTargetApplicationId = Convert.ToString( TargetApplicationIdProperty.Read( serviceSettings ) );
+
+                MaxCacheSize = Convert.ToInt64( MaxCacheSizeProperty.Read( serviceSettings ) );
+
+                MaxDiagramCacheAge = Convert.ToInt32( MaxDiagramCacheAgeProperty.Read( serviceSettings ) );
+
+                MaxDiagramSize = Convert.ToInt64( MaxDiagramSizeProperty.Read( serviceSettings ) );
+
+                MaxRecalcDuration = Convert.ToInt32( MaxRecalcDurationProperty.Read( serviceSettings ) );
+
+                MinDiagramCacheAge = Convert.ToInt32( MinDiagramCacheAgeProperty.Read( serviceSettings ) );
+
+                IEnumerable Providers = (IEnumerable) storeLookup.DataProvidersMethod.Invoke( configStore , null );
 
                 // Each provider item is read through its Key and Value properties, as with a
                 // key-value pair.
                 foreach ( object Provider in Providers )
                 {
-                    Type providerType = Provider.GetType();
-
-                    PropertyInfo Key = providerType.GetProperty( "Key" );
-
-                    PropertyInfo Value = providerType.GetProperty( "Value" );
-
-                    object objKey = Key.GetValue( Provider , null );
-
-                    object objValue = Value.GetValue( Provider , null );
+                    object objKey = KeyProperty.Read( Provider );
+
+                    object objValue = ValueProperty.Read( Provider );
 
                     // The key's text must parse as a Guid, or FormatException is thrown; a
                     // repeated key makes Add throw. Either way the loop stops, and later providers
@@ -136,6 +141,74 @@
 
 	    #endregion
 
+        #region Reflection lookups
+
+        // Shared by all instances. Each lookup is stored as a single reference, so threads that
+        // race can only repeat a lookup.
+        private static volatile ConfigStoreLookup LastStoreLookup;
+
+        private static readonly PropertyLookup TargetApplicationIdProperty = new PropertyLookup( "DefaultSecureStoreTargetApplicationId" );
+        private static readonly PropertyLookup MaxCacheSizeProperty = new PropertyLookup( "MaxCacheSize" );
+        private static readonly PropertyLookup MaxDiagramCacheAgeProperty = new PropertyLookup( "MaxDiagramCacheAge" );
+        private static readonly PropertyLookup MaxDiagramSizeProperty = new PropertyLookup( "MaxDiagramSize" );
+        private static readonly PropertyLookup MaxRecalcDurationProperty = new PropertyLookup( "MaxRecalcDuration" );
+        private static readonly PropertyLookup MinDiagramCacheAgeProperty = new PropertyLookup( "MinDiagramCacheAge" );
+        private static readonly PropertyLookup KeyProperty = new PropertyLookup( "Key" );
+        private static readonly PropertyLookup ValueProperty = new PropertyLookup( "Value" );
+
+        // Methods are found on first use, so a failed lookup stops loading only at that step.
+        private sealed class ConfigStoreLookup
+        {
+            public readonly int BuildVersion;
+            public readonly Type StoreType;
+            private volatile MethodInfo serviceSettings;
+            private volatile MethodInfo dataProviders;
+
+            public ConfigStoreLookup( int buildVersion , Type storeType )
+            {
+                BuildVersion = buildVersion;
+                StoreType = storeType;
+            }
+
+            public MethodInfo ServiceSettingsMethod
+            {
+                get { return serviceSettings ?? ( serviceSettings = StoreType.GetMethod( "GetServiceSettings" , BindingFlags.Instance | BindingFlags.NonPublic ) ); }
+            }
+
+            public MethodInfo DataProvidersMethod
+            {
+                get { return dataProviders ?? ( dataProviders = StoreType.GetMethod( "GetDataProviders" , BindingFlags.Instance | BindingFlags.NonPublic ) ); }
+            }
+        }
+
+        private sealed class PropertyLookup
+        {
+            private readonly string name;
+            private volatile PropertyInfo found;
+
+            public PropertyLookup( string name )
+            {
+                this.name = name;
+            }
+
+            public object Read( object target )
+            {
+                Type targetType = target.GetType();
+                PropertyInfo property = found;
+
+                // The property is looked up again only when the target's type changes.
+                if ( property == null || property.ReflectedType != targetType )
+                {
+                    property = targetType.GetProperty( name );
+                    found = property;
+                }
+
+                return property.GetValue( target , null );
+            }
+        }
+
+        #endregion
+
 
 
 
